When the first word on the command line is a misspelt or shortened command name, such as HLEP or SHOW, startup passes it on without ever pointing to the command the user probably wanted. Users then have to look through the help for a name they nearly had right. Please have the tool suggest the nearest top-level command, or several if they are equally good candidates, as one line on standard error. It must stay silent in quiet mode, for correct commands, for switches and for words that resemble nothing. What gets executed and the exit code must not change.

Main currently takes whatever Initialise leaves over, prints the banner when Quiet is off, and returns the result of GMTool.Parse on those same arguments. Nothing between the banner and the dispatch looks at whether the first remaining word is a known command. The table of commands sits in this very class, so the information needed to help with a typo is already at hand and simply goes unused.

The table ignores case, as its own comment says: "help" and "HELP" find the same command. That is the only leniency it offers. Swap two letters, or stop typing halfway through SHOWVERSIONEDTYPES, and the lookup has no entry to give. Parse probably reports an unknown command in its own way, but I have to treat that as something to check, and I do not want this feature to depend on it.

The tempting alternative is to resolve the near miss and run the intended command. I reject that. Commands in a project tool probably write files, and guessing which one a typo meant is not a decision the tool should take. Adding the misspellings or short forms as extra table keys is no better: PrimaryCommands is public and is handed to Initialise, so extra keys would probably surface in the help listing too. A hint leaves the decision with the user and leaves dispatch alone.

I place the hint inside the existing block guarded by Quiet, straight after the banner. That gives the quiet behaviour without a second test, and it means the hint appears before Parse does anything. Writing it after Parse might read slightly better below an error message, but if Parse ever throws or ends the process, the line would be lost. The return statement keeps passing the same remainingArgs array, so neither the executed command nor the exit code is affected.

The hint goes to Console.Error and not to normal output. Someone who pipes the tool's output elsewhere should not find an extra sentence mixed into it. It is a diagnostic about the invocation, and standard error is the usual home for that.

There are two ways to nearly name a command, and I treat them separately. A shortened name is a prefix, and its edit distance from the full name can be large: SHOW is fourteen letters short of SHOWVERSIONEDTYPES, so a distance limit alone would never match it. So names that begin with the typed word are tried first, and all of them are offered. I ask for at least two letters, because a single letter says too little about what was meant.

If no name begins with the typed word, I measure edit distance, counting an insertion, a deletion, a replacement or a swap of two neighbouring letters as one step. The swap matters because it is such a common slip: plain insert, delete and replace would charge two for HLEP. With swaps counted as one, I can keep the limit tight at one step for names of up to four letters and two steps for longer ones. A looser limit on short names would make almost any short word look like a command.

Take HLEP as the first argument with quiet off. At present the banner is printed and HLEP goes directly to Parse. With the new lines the banner is followed by "No command is named 'HLEP'. Did you mean HELP?" on standard error, and then Parse receives HLEP exactly as before. For SHOW the same thing happens with SHOWVERSIONEDTYPES as the suggestion, found through the prefix route. For "help" in lower case the table already contains the key, so nothing extra is written.

The table has one entry that is not a command word, "Global Arguments", which holds mGlobalArgs. Without special care, typing "global" would match a prefix only if casing agreed, and a future change to the comparison could easily start proposing it. I exclude it explicitly, and to avoid spelling the text twice I give it a constant that both the table and the search use. The key's value stays the same string, so any lookup by that text still succeeds.

Several inputs must produce no hint. An empty remainder has no first word, and I also tolerate a null array, since I do not want a convenience to fail ahead of Parse on something Parse may accept. A first argument that does not begin with a letter, such as "-x" or "/x", is a switch or a path and is skipped, even when the rest of it spells a command. A word that is near nothing gives an empty result and no output.

Ties need a stable order. When two names are equally close, or share the typed prefix, both appear joined by "or". I sort the names ordinally before searching, because a dictionary makes no promise about enumeration order and the message should not vary with it. The typed word is raised to upper case first, which matches how the command names are written, and the message still quotes it as the user typed it. The only new import is System.Linq, for the filtering and grouping.

A test should pin the message for HLEP and for SHOW, and confirm that standard error stays empty for "help", for an empty command line, for "/help" and for an unrelated word. It should check that quiet mode suppresses the hint, and that the exit code for a misspelt word equals what Parse returns for the same arguments. I would also cover the limit itself: SHOWVERSIONTYPES, two letters short, still gets a suggestion, while "global" never leads to the "Global Arguments" entry.

@@ -3,12 +3,14 @@
  * commands and sets the build sha and any version read from package.json. It registers an
  * IProjectTool whose only operation throws. It then lets GMTool.Initialise consume the arguments
  * it handles and return the rest, prints the name-and-version banner unless quiet, and hands the
- * remaining arguments to GMTool.Parse, whose result becomes the process exit code.
+ * remaining arguments to GMTool.Parse, whose result becomes the process exit code. Unless quiet,
+ * a first argument that nearly names a command also gets a suggestion on stderr before Parse runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using GMTool;
 using GMTool.Commands;
 using GMTool.Library;
@@ -29,6 +31,9 @@
 {
 	public class Program
 	{
+		// Key of the one PrimaryCommands entry that is never suggested as a command.
+		private const string GlobalArgumentsEntry = "Global Arguments";
+
 		private static readonly GlobalArgs mGlobalArgs = new GlobalArgs();
 
 		/// <summary>
@@ -56,7 +61,7 @@
 				{"SHOWVERSIONEDTYPES",	new ShowVersionedTypesCommand() },
 				
 				{"EXIT",				new ExitCommand() } ,
-				{"Global Arguments",	mGlobalArgs }
+				{GlobalArgumentsEntry,	mGlobalArgs }
 			};
 	
 		private class ExecProjectToolWithinProjectTool : ProjectToolAccessManager.IProjectTool
@@ -85,9 +90,83 @@
 			if (!GMTool.GMTool.Quiet)
 			{
 				ConsoleWriter.WriteUnderlined(GMTool.GMTool.GetFullNameAndVersion());
+				SuggestCommand(remainingArgs);
 			}
 
 			return GMTool.GMTool.Parse(remainingArgs);
+		}
+
+		/// <summary>
+		/// Writes a hint to stderr when the first argument is a word that names no command but
+		/// comes close to one. The arguments themselves are left as they are.
+		/// </summary>
+		private static void SuggestCommand(string[] args)
+		{
+			string typed = args?.FirstOrDefault();
+			// Anything that does not start with a letter is a switch or a path, not a misspelling.
+			if (string.IsNullOrEmpty(typed) || !char.IsLetter(typed[0]) || PrimaryCommands.ContainsKey(typed))
+			{
+				return;
+			}
+
+			List<string> suggestions = FindClosestCommands(typed.ToUpperInvariant());
+			if (suggestions.Count > 0)
+			{
+				Console.Error.WriteLine("No command is named '" + typed + "'. Did you mean " +
+					string.Join(" or ", suggestions) + "?");
+			}
+		}
+
+		/// <summary>
+		/// Returns the commands that start with the upper-case word, or failing that the ones
+		/// fewest typing slips away from it. Empty when nothing is close enough.
+		/// </summary>
+		private static List<string> FindClosestCommands(string typed)
+		{
+			List<string> names = PrimaryCommands.Keys
+				.Where(name => name != GlobalArgumentsEntry)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+
+			List<string> completions = names.Where(name => name.StartsWith(typed, StringComparison.Ordinal)).ToList();
+			if (typed.Length >= 2 && completions.Count > 0)
+			{
+				return completions;
+			}
+
+			// Short names allow one slip only, otherwise most short words would match them.
+			return names
+				.Where(name => EditDistance(typed, name) <= (name.Length <= 4 ? 1 : 2))
+				.GroupBy(name => EditDistance(typed, name))
+				.OrderBy(g => g.Key)
+				.FirstOrDefault()?.ToList() ?? new List<string>();
+		}
+
+		/// <summary>
+		/// Counts inserted, deleted, replaced and swapped neighbouring letters as one step each.
+		/// </summary>
+		private static int EditDistance(string a, string b)
+		{
+			int[,] cost = new int[a.Length + 1, b.Length + 1];
+			for (int i = 0; i <= a.Length; i++)
+			{
+				for (int j = 0; j <= b.Length; j++)
+				{
+					if (i == 0 || j == 0)
+					{
+						cost[i, j] = i + j;
+						continue;
+					}
+
+					int replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					cost[i, j] = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+					{
+						cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+					}
+				}
+			}
+			return cost[a.Length, b.Length];
 		}
 
 		private static void SetVersionValueFromPackageJson()
